The quarantine register drifts away from what is actually held in quarantine. Inserting the same quarantined file a second time, from a scan or from the real-time guard, adds another row, so the same file is listed and counted twice. Rows also stay after their quarantined file has been deleted from disk, which inflates the security report count. The register should hold one row per quarantined file, with a repeat insert replacing the earlier row. On start-up it should collapse existing duplicates and drop rows whose file is truly gone. Rows on an unreachable drive must survive.

At the moment `InsertItem` opens a connection and runs a plain INSERT with whatever `Location` it is given. Nothing in the table stops two rows from sharing a `Location`. The only deduplication in this class is inside `SyncFromXml`, which builds a case-insensitive `HashSet` of the locations already in the database and skips XML records that match. That protects the XML import path only. The scan code in the main form and the real-time guard both call `InsertItem` directly, and the comment beside the hash set says the same file can be picked up more than once. So a file quarantined twice ends up as two rows. `GetAllItems` returns both, and the security report uses `GetAllItems().Count`, so the count reads one too high for every repeat.

The second gap is in the other direction. `SyncFromXml` refuses to import a record whose quarantined file no longer exists, and `AutoRestoreFalsePositives` only acts when `File.Exists(item.Location)`. Nothing ever removes a database row whose file has disappeared, though. Those rows stay in the list and in the count indefinitely. `DeleteItemAt` says it erases "the one entry" at a location, but with duplicates it erases all of them. It also matches case-sensitively, because SQLite's `=` uses BINARY collation, while the import treats paths case-insensitively.

I want three behaviours. A repeat insert replaces the earlier row for the same `Location`. `Initialize` collapses duplicates that older runs have already written. `Initialize` also drops rows whose quarantined file is gone. The matching for all of these, and for `DeleteItemAt`, should ignore case the way the import already does.

For the replace I considered a UNIQUE index on `Location` combined with `INSERT OR REPLACE`. That changes the schema of a database that already exists on users' machines. Creating the index would also fail outright on any database that already contains duplicates. I would rather keep the table as it is and enforce the rule in code. `InsertItem` opens a transaction, deletes any row whose `Location` matches with `COLLATE NOCASE`, inserts the new row, and commits. If the insert throws, the transaction is disposed without a commit and rolls back, so the old row survives. That is better than the current situation, where a failure simply drops the new record. Readers on other connections never see a moment where the file has no row. I skip the delete when `Location` is null or empty, so an insert with no location cannot wipe out other location-less rows. Those still get stored as empty strings, as the existing comment says.

`COLLATE NOCASE` only folds ASCII letters. The `HashSet` in `SyncFromXml` uses `StringComparer.OrdinalIgnoreCase`, which folds more. For two paths that differ only in the case of a non-ASCII letter, the import still treats them as the same, while the database treats them as different rows. Windows paths under the quarantine folder are nearly always ASCII, and the mismatch only means a row could fail to be replaced, never that the wrong row goes. I accept that and say so in a comment rather than pulling every row into memory to compare in C#.

For existing duplicates I add a private helper that runs on the connection `Initialize` already holds, straight after the table is created. It issues one DELETE that keeps `MAX(Id)` per `Location COLLATE NOCASE` group. Because `Id` is AUTOINCREMENT, the highest `Id` is the most recent insert. That is the same row the new `InsertItem` would have kept, so old and new data end up in the same shape. The delete is restricted to rows with `length(Location) > 0`, in both the outer filter and the grouped subquery. `length` of NULL is NULL, so null locations are excluded as well. Rows without a location are therefore never merged with each other. The helper swallows its own exception like everything else here, so a failure leaves the table as it was.

Running this before `SyncFromXml` matters. The sync builds its `existingLocations` set from `GetAllItems`, and `AutoRestoreFalsePositives` calls `DeleteItemAt` per row. Both then work on a register where each location appears once. That makes the "one entry" wording on `DeleteItemAt` true.

The pruning step is the part that needs the most care. `File.Exists` returns false not only for a deleted file but also when the drive or share is unavailable, or when the path is malformed. Wiping rows on those grounds would lose the record of where a quarantined file came from. So I only treat a row as stale when its file is missing but the directory that should contain it still exists. A missing directory points to an unmounted drive or a removed share, and the row is kept. Rows with an empty `Location` have nothing to check and are left alone. `Path.GetDirectoryName` can throw on an invalid path, so each row is checked inside its own try. One odd path then cannot abort the whole pass.

The prune collects the stale locations first from `GetAllItems`. Then it deletes them in one transaction on a fresh connection, each with `Location=@location COLLATE NOCASE`. Microsoft.Data.Sqlite requires a command on a connection with an open transaction to be bound to it, so the commands are built with the three-argument `SqliteCommand` constructor. If `GetAllItems` fails it returns an empty or partial list, and the prune then checks only the rows it got. That is the safe outcome.

Order inside `Initialize` becomes: create the table, collapse duplicates, sync from XML, prune missing files, restore false positives. The prune comes after the sync, which never imports missing files anyway. It comes before the restore, which ignores rows without a file, so it cannot take anything the restore would have used. The existing comment about sync preceding restore stays accurate, and I extend it to cover the new steps.

`DeleteItemAt` gains `COLLATE NOCASE` so that it matches the same rows the insert would replace. Callers in the quarantine form pass the path of the file they just restored or deleted, so they now also catch a row stored with different letter case. `DeleteItem`, which goes by `OriginalLocation`, stays as it is. Several quarantined files can legitimately share an original path, and that method is meant to remove all of them. The class summary says every method opens its own connection, which is no longer true of the duplicate helper. I reword it to say every public method does.

Two examples. Suppose `InsertItem` is called twice, first with a `Location` of `C:\Q\a.bin` and threat `X`, then with `c:\q\a.bin` and threat `Y`. Today the table ends with two rows, and `GetAllItems().Count` is 2. With the new lines, the second call deletes the first row inside its transaction and inserts its own, so the count is 1 and the surviving row carries threat `Y`. Now suppose a row has `Location` `D:\Q\b.bin` and that file has been deleted. If `D:\Q` exists, the next `Initialize` removes the row. If `D:\Q` does not exist because the drive is absent, the row is kept, and it comes back into use when the drive returns.

Tests should cover several cases. A repeat insert with the same location, including a case variant, leaves exactly one row holding the newer values. An insert with an empty location never removes other rows. A database seeded with three rows for one location collapses to the highest `Id` after `Initialize`. A row whose file is missing but whose folder exists is pruned, and one whose folder is missing is kept. `DeleteItemAt` removes a row regardless of ASCII letter case. A forced failure of the insert, for instance with the table dropped, must leave any earlier row for that location intact.

@@ -8,8 +8,9 @@
 namespace DORMEVEL.WinForms;
 
 /// <summary>
-/// Every method opens its own connection to the same file and swallows its own exceptions. Callers
-/// get defaults or silence on failure, never an error.
+/// Every public method opens its own connection to the same file and swallows its own exceptions.
+/// Callers get defaults or silence on failure, never an error. The register holds one row per
+/// quarantined file (Location, ASCII case ignored).
 /// </summary>
 public static class QuarantineDatabase
 {
@@ -36,9 +37,16 @@
                 );";
                 using (var cmd = new SqliteCommand(createTableQuery, conn)) { cmd.ExecuteNonQuery(); } //Table creation that works
 
+                // Collapse rows left behind when the same quarantined file was inserted more
+                // than once, so every later step sees one row per Location.
+                RemoveDuplicateEntries(conn);
+
                 // Runs after the table exists so the inserts can land. Sync comes before the
                 // restore so imported records are checked for restore too.
                 SyncFromXml(); // Xmlfile->database
+                // Pruning follows the sync, which never imports missing files, and precedes the
+                // restore, which skips rows without a file anyway.
+                RemoveMissingEntries();
                 AutoRestoreFalsePositives(); //Checks for false positives from ClamAV detections that are not harmful
             }
         }
@@ -47,6 +55,26 @@
             // A failed open or create is swallowed, so callers cannot tell that the register is
             // unavailable.
             return;
+        }
+    }
+
+    // Keeps only the newest row (highest Id) for each quarantined file. Location is compared with
+    // NOCASE, which folds ASCII letters only; rows without a Location are never merged.
+    private static void RemoveDuplicateEntries(SqliteConnection conn)
+    {
+        try
+        {
+            string query = @"DELETE FROM QuarantineItems
+        WHERE length(Location) > 0
+        AND Id NOT IN (
+            SELECT MAX(Id) FROM QuarantineItems
+            WHERE length(Location) > 0
+            GROUP BY Location COLLATE NOCASE
+        )";
+            using (var cmd = new SqliteCommand(query, conn)) { cmd.ExecuteNonQuery(); }
+        }
+        catch (Exception)
+        {
         }
     }
 
@@ -124,6 +152,50 @@
         catch { }
     }
 
+    // Drops rows whose quarantined file no longer exists, so lists and counts match what is
+    // really held in quarantine. A row is kept when the folder that should hold the file is gone
+    // too, since that points to an unavailable drive or share rather than a deleted file.
+    private static void RemoveMissingEntries()
+    {
+        try
+        {
+            var staleLocations = new List<string>();
+            foreach (var item in GetAllItems())
+            {
+                if (string.IsNullOrEmpty(item.Location) || File.Exists(item.Location))
+                    continue;
+
+                try
+                {
+                    string dir = Path.GetDirectoryName(item.Location);
+                    if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                        staleLocations.Add(item.Location);
+                }
+                catch { }
+            }
+
+            if (staleLocations.Count == 0) return;
+
+            using (var conn = new SqliteConnection($"Data Source={dbPath}"))
+            {
+                conn.Open();
+                using (var tx = conn.BeginTransaction())
+                {
+                    foreach (var location in staleLocations)
+                    {
+                        using (var cmd = new SqliteCommand("DELETE FROM QuarantineItems WHERE Location=@location COLLATE NOCASE", conn, tx))
+                        {
+                            cmd.Parameters.AddWithValue("@location", location);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tx.Commit();
+                }
+            }
+        }
+        catch { }
+    }
+
     // Cursor for inserting in a db //has try catch block in case it gets issues
     public static void InsertItem(QuarantineItem item)
     {
@@ -132,23 +204,40 @@
             using (var conn = new SqliteConnection($"Data Source={dbPath}"))
             {
                 conn.Open();
-                string query = @"INSERT INTO QuarantineItems
+                using (var tx = conn.BeginTransaction())
+                {
+                    // One row per quarantined file: an earlier row for the same Location (ASCII
+                    // case ignored) is replaced. Delete and insert share the transaction, so a
+                    // failed insert rolls back and the earlier row stays.
+                    if (!string.IsNullOrEmpty(item.Location))
+                    {
+                        using (var del = new SqliteCommand("DELETE FROM QuarantineItems WHERE Location=@Location COLLATE NOCASE", conn, tx))
+                        {
+                            del.Parameters.AddWithValue("@Location", item.Location);
+                            del.ExecuteNonQuery();
+                        }
+                    }
+
+                    string query = @"INSERT INTO QuarantineItems
         (FileName, ThreatId, QuarantinedAt, Location, OriginalLocation, Details)
         VALUES
         (@FileName, @ThreatId, @QuarantinedAt, @Location, @OriginalLocation, @Details)";
 
-                using (var cmd = new SqliteCommand(query, conn))
-                {
-                    // Nulls are stored as empty strings, so read-back yields "" rather than null.
-                    cmd.Parameters.AddWithValue("@FileName", item.FileName ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@ThreatId", item.ThreatId ?? string.Empty);
-                    // Round-trip "o" format keeps full precision and the DateTime kind for the
-                    // parse in GetAllItems.
-                    cmd.Parameters.AddWithValue("@QuarantinedAt", item.QuarantinedAt.ToString("o"));
-                    cmd.Parameters.AddWithValue("@Location", item.Location ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@OriginalLocation", item.OriginalLocation ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@Details", item.Details ?? string.Empty);
-                    cmd.ExecuteNonQuery();
+                    using (var cmd = new SqliteCommand(query, conn, tx))
+                    {
+                        // Nulls are stored as empty strings, so read-back yields "" rather than null.
+                        cmd.Parameters.AddWithValue("@FileName", item.FileName ?? string.Empty);
+                        cmd.Parameters.AddWithValue("@ThreatId", item.ThreatId ?? string.Empty);
+                        // Round-trip "o" format keeps full precision and the DateTime kind for the
+                        // parse in GetAllItems.
+                        cmd.Parameters.AddWithValue("@QuarantinedAt", item.QuarantinedAt.ToString("o"));
+                        cmd.Parameters.AddWithValue("@Location", item.Location ?? string.Empty);
+                        cmd.Parameters.AddWithValue("@OriginalLocation", item.OriginalLocation ?? string.Empty);
+                        cmd.Parameters.AddWithValue("@Details", item.Details ?? string.Empty);
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    tx.Commit();
                 }
             }
         }
@@ -218,14 +307,15 @@
         }
     }
 
-    // Erases the one entry whose quarantined file is at this location
+    // Erases the one entry whose quarantined file is at this location, ignoring ASCII case as
+    // InsertItem does when it replaces a row
     public static void DeleteItemAt(string location)
     {
         try
         {
             using var conn = new SqliteConnection($"Data Source={dbPath}");
             conn.Open();
-            using var cmd = new SqliteCommand("DELETE FROM QuarantineItems WHERE Location=@location", conn);
+            using var cmd = new SqliteCommand("DELETE FROM QuarantineItems WHERE Location=@location COLLATE NOCASE", conn);
             cmd.Parameters.AddWithValue("@location", location);
             cmd.ExecuteNonQuery();
         }
